A weapon offer row can carry at most two weapons today. If the WeaponPush table gets a weapon_3/discount_3 pair, the values are silently ignored, so a larger bundle cannot be configured from data alone. A row should be able to offer as many weapons as the table has consecutively numbered weapon columns, each with its matching discount column. Tables with only the first two pairs must load exactly as they do now, including their failures. Rows with nothing filled in for a pair beyond the second must still load, with that pair treated as empty.

InitWithAttributes builds the weapons dictionary from two hand-written reads. It converts weapon_1 and discount_1, adds them if the id is not 0, then repeats the same steps for weapon_2 and discount_2. Nothing looks at any other weapon or discount key in data, so a third pair has no effect and produces no complaint. The limit sits only in this parsing code: weapons is a Dictionary from int to float and can hold any number of entries.

The natural extension is to follow the naming the table already uses. The columns end in a number starting at 1, so a loop over slot numbers can form both keys, and the table itself can say how many slots there are. I considered simply writing out a third read in the same shape, but that only moves the ceiling to three, and if the column were mandatory it would break every table that lacks it. A separate count column would also work, yet it would be a second thing for designers to keep in step with the weapon columns.

The first two pairs need different treatment from the rest. Today a missing weapon_2 raises KeyNotFoundException from the dictionary indexer, and that is a useful signal of a broken table. If the loop only ran while a column exists, a table without weapon_2 would quietly load with one weapon. So the loop condition is that the slot number is within RequiredSlots, which is 2, or that the weapon column for that slot is present. Slots 1 and 2 are always read, and the first absent weapon column after them ends the list.

Order inside the first two slots matters as well. The present code converts the discount before it tests the id against 0, so discount_1 must exist and be convertible even when weapon_1 is 0. I keep that, because a table that fails today should fail the same way. The reads also stay in the same sequence, weapon_1, discount_1, weapon_2, discount_2, so a row with several faults still raises the same first exception.

Pairs beyond the second are where lenience is worthwhile. When a column is introduced into a table with existing rows, those rows probably hold no value in it, and depending on how the database layer reports that, data may carry null or DBNull. Convert.ToInt32 turns a null object into 0 but throws InvalidCastException for DBNull. I treat both as an empty slot for optional pairs only. An id of 0 there also returns before the discount is touched, so a weapon column defaulting to 0 beside an unfilled discount column does not stop the row from loading.

An optional slot with a real id gets no such lenience for its discount. If weapon_3 is 103 and discount_3 does not exist, the indexer throws, and a DBNull discount fails in Convert.ToSingle. Guessing a discount for a weapon on sale would be worse than failing, and this matches how the first two pairs behave. Duplicates behave as they do now too: weapons.Add throws ArgumentException when two slots name the same non-zero id, and that rule simply covers every slot.

Take a row with weapon_1 101 at 0.8, weapon_2 102 at 0.7 and weapon_3 103 at 0.5. The present code yields two entries, 101 and 102, and 103 is lost. With the loop, slots 1 and 2 are read unconditionally, slot 3 is found through ContainsKey, and slot 4 is absent, so the dictionary ends up with all three ids and their discounts. Without any weapon_3 column, the loop stops after slot 2 and the result is the same two entries as today.

A second case is a row with gaps: weapon_1 is 101 at 0.8, weapon_2 is 0 with discount_2 0, weapon_3 is DBNull, and weapon_4 is 104 at 0.6. Today that gives just 101. Under the new rules slot 2 is skipped for its 0, slot 3 is skipped as unfilled, and slot 4 is still reached because its column exists, giving 101 and 104. An empty slot therefore does not end the list; only a missing weapon column does.

The class comment has to change, since it promises at most two weapons and fixed column pairs. The comment on the weapons field should also say that the number is open. The class comment states that Copy rebuilds the dictionary, so clones should carry the extra entries without further work. What still has to be checked is any popup that lays out offers, because it may have room for only two weapons; it sees no difference until someone fills a third pair.

Tests should pin down the two-pair table giving the same dictionary as before, a missing weapon_2 still throwing KeyNotFoundException, and a missing discount_1 throwing even when weapon_1 is 0. For the optional pairs I would cover a filled third slot, a third slot holding null, DBNull or 0 with an unfilled discount, a filled fourth slot after an empty third, and the same id in slots 1 and 3 raising ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * A row of the WeaponPush table. It sets when a weapon offer pops up: the chapter, whether the
  * chapter ended in victory, forcing with an interval, a hero level and a probability. It also
- * lists up to two weapons, each with its discount. InitWithAttributes reads fixed column pairs,
- * weapon_1/discount_1 and weapon_2/discount_2, into the weapons dictionary, keyed by weapon id.
+ * lists weapons, each with its discount. InitWithAttributes reads numbered column pairs into the
+ * weapons dictionary, keyed by weapon id: weapon_1/discount_1 and weapon_2/discount_2 always, then
+ * weapon_3/discount_3 and so on for as long as the table has the next weapon column.
  * Copy rebuilds that dictionary, so the clone does not share it with the source.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         // 推送表名
         public const string TableName = "WeaponPush";
+        // 武器列和折扣列的前缀，后接从1开始的槽位编号
+        private const string WeaponColumn = "weapon_";
+        private const string DiscountColumn = "discount_";
+        // 必须存在的槽位数，之后的槽位可选
+        private const int RequiredSlots = 2;
         // 1-胜利后弹出 0-单击退出时弹出
         public enum E_PushType
         {
@@ -29,7 +35,7 @@
         public int interval;            // 强制弹出时间
         public int level;               // 英雄等级
         public float probability;       // 弹出几率
-        public Dictionary<int, float> weapons;  // 弹出武器及折扣
+        public Dictionary<int, float> weapons;  // 弹出武器及折扣，数量由表中的列决定
         public static WeaponPush Copy(WeaponPush other)
         {
             WeaponPush result = new WeaponPush();
@@ -52,6 +58,32 @@
             return result;
         }
 
+        // Reads one weapon/discount column pair and adds it to the weapons dictionary.
+        private void ReadWeaponSlot(Dictionary<string, object> data, int slot)
+        {
+            bool optional = slot > RequiredSlots;
+            object weapon = data[WeaponColumn + slot];
+            // Rows older than an optional column may hold no value in it. That is an empty slot.
+            if (optional && (weapon == null || weapon is DBNull))
+            {
+                return;
+            }
+            int wid = Convert.ToInt32(weapon);
+            if (optional && wid == 0)
+            {
+                return;
+            }
+            // A weapon id of 0 marks an empty slot and is skipped. In a required slot the discount
+            // is read before that check, so its column must exist even for an empty slot.
+            float discount = Convert.ToSingle(data[DiscountColumn + slot]);
+            if (wid != 0)
+            {
+                // If two slots hold the same id, Add throws ArgumentException for the duplicate
+                // key.
+                weapons.Add(wid, discount);
+            }
+        }
+
         #region SqlDataBase
 
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
@@ -66,21 +98,11 @@
             level = Convert.ToInt32(data["level"]);
             probability = Convert.ToSingle(data["probability"]);
             weapons = new Dictionary<int, float>();
-            // A weapon id of 0 marks an empty slot and is skipped. The discount is read before
-            // that check, so its column must exist even for an empty slot.
-            int wid = Convert.ToInt32(data["weapon_1"]);
-            float discount = Convert.ToSingle(data["discount_1"]);
-            if (wid != 0)
+            // The required slots are always read, so a missing column there throws. After them,
+            // the first missing weapon column ends the list. An empty slot does not.
+            for (int slot = 1; slot <= RequiredSlots || data.ContainsKey(WeaponColumn + slot); slot++)
             {
-                weapons.Add(wid, discount);
-            }
-            // If weapon_2 is the same non-zero id as weapon_1, Add throws ArgumentException for
-            // the duplicate key.
-            wid = Convert.ToInt32(data["weapon_2"]);
-            discount = Convert.ToSingle(data["discount_2"]);
-            if (wid != 0)
-            {
-                weapons.Add(wid, discount);
+                ReadWeaponSlot(data, slot);
             }
 
             return this;
